The mitigation model and the type-list factory accept any input without complaint. The id constructor takes zero or negative ids and null, blank or overlong descriptions, so code can build models that break the model's own Required and 256-character rules. Those bad ids also give a row with nothing checked, which looks exactly like the blank model used for binding. The factory likewise accepts any negative id, although only -1 has a meaning. Bad ids and descriptions should fail at once with clear argument errors. The blank binding model and valid ids must behave as they do now.

MitigationViewModel has two constructors. The parameterless one exists for model binding and asks CheckedListFactory for the type list of mitigation -1. Its comment explains that -1 leaves every type unchecked because no type id plus one equals -1. The second constructor, MitigationViewModel(int id, string desc), copies both arguments into the properties and asks the factory for the list of that id. It runs no checks, so whatever the caller passes ends up in the model.

The factory is just as lenient. GetMitigationTypeListForMitigation builds three items with type ids 0, 1 and 2 and marks an item checked when mitigationId == mtype.MitigationTypeId + 1. Any id that is not 1, 2 or 3 therefore gives a list with nothing checked. For -1 that is on purpose. For 0, -5 or int.MinValue it is an accident, and it gives the same output as the sentinel, so the caller cannot tell a real mitigation with no types from a corrupted id.

The description has the same gap. The property carries Required and StringLength(256), but those annotations only run when MVC validates a bound model. The id constructor is the path that code uses directly. The home controller, for example, builds three models with ids 1 to 3 and short descriptions. Nothing stops such a caller from passing null or a 300-character string and then rendering a model that the validation rules would reject.

I want the id constructor to enforce the same rules the annotations state. An id below 1 gets an ArgumentOutOfRangeException, since -1 is reserved for the blank model and 0 is just the int default. A null or whitespace-only description gets an ArgumentException, which matches how RequiredAttribute treats strings when empty strings are not allowed. A description longer than the limit also gets an ArgumentException. So that the check and the annotation cannot drift apart, I introduce a public constant MaxDescriptionLength = 256 and use it both in StringLength(MaxDescriptionLength) and in the constructor. The attribute accepts a const, so the annotation still means what it means today.

I leave the property setters and the parameterless constructor without checks on purpose. Model binding creates the model through the parameterless constructor and then assigns Description. If the setter threw on a blank or long description, binding would fail with an exception instead of reporting the problem through model state, and the Required and StringLength annotations would become pointless. Checks in the constructor cover code that builds models directly, and the annotations keep covering bound input.

In the factory I give the sentinel a name, NoMitigationId = -1, and reject every other id below 1 with an ArgumentOutOfRangeException. The parameterless constructor then passes CheckedListFactory.NoMitigationId instead of a bare -1, and its comment names the constant. The value stays -1, so the checked state of the blank model does not change, and the test that no value is true for -1 still holds. I do not put an upper limit on the id. A mitigation with id 10 is a perfectly good mitigation that happens to match none of the three sample types, and rejecting it would tie mitigation ids to the number of type names, which the matching rule does not require.

An alternative is to clamp or normalise bad ids, for example mapping every negative to -1. That still hides the mistake, and the point is to stop quiet look-alike output. Another alternative is to call Validator.ValidateObject on the finished model from the constructor. That would pull the whole validation pipeline into a constructor to check two fields, and the messages would be less direct than argument exceptions that name the parameter.

Here are two examples. Today new MitigationViewModel(0, "x") gives MitigationId 0 and a type list with One, Two and Three all false, which is the same as the blank model. Afterwards it throws ArgumentOutOfRangeException for "id". Today GetMitigationTypeListForMitigation(-2) gives three unchecked items. Afterwards it throws for "mitigationId", while GetMitigationTypeListForMitigation(-1) still gives three unchecked items and GetMitigationTypeListForMitigation(2) still checks only "Two". new MitigationViewModel(2, null) now throws ArgumentException for "desc" instead of producing a model with a null description.

The existing callers keep working. The controller passes ids 1, 2 and 3 with short non-blank descriptions. The tests call the factory with 2, -1 and 1, and all three are still accepted with the same checked flags. The order of the checks in the constructor is id first, then blank description, then length. A caller that makes several mistakes at once sees the id error first, which seems the natural order.

Tests should cover several cases. The id constructor should throw ArgumentOutOfRangeException for 0 and -1, and ArgumentException for null, an empty string, whitespace, and a description of MaxDescriptionLength + 1 characters. A description of exactly MaxDescriptionLength characters should still be accepted. The factory should throw for 0 and -2, accept NoMitigationId with nothing checked, and accept a large positive id such as 10 with nothing checked. The parameterless model should still come out with every type unchecked.

@@ -28,9 +28,14 @@
             get { return _mitigationId; }
             set { _mitigationId = value; }
         }
+        /// <summary>
+        /// Longest description the model accepts, shared by the StringLength annotation and the
+        /// check in the id constructor.
+        /// </summary>
+        public const int MaxDescriptionLength = 256;
         private string _description;
         [System.ComponentModel.DataAnnotations.DataType(System.ComponentModel.DataAnnotations.DataType.Text)]
-        [System.ComponentModel.DataAnnotations.StringLength(256)]
+        [System.ComponentModel.DataAnnotations.StringLength(MaxDescriptionLength)]
         [System.ComponentModel.DataAnnotations.Required]
         public string Description
         {
@@ -46,16 +51,38 @@
             set { _mitigationTypeList = value; }
         }
         /// <summary>
-        /// Parameterless constructor for model binding. Passing -1 leaves every type unchecked,
-        /// because no type id plus one equals -1.
+        /// Parameterless constructor for model binding. Passing CheckedListFactory.NoMitigationId
+        /// (-1) leaves every type unchecked, because no type id plus one equals -1. Binding fills
+        /// the properties afterwards, so bad input is reported through the annotations, not here.
         /// </summary>
         public MitigationViewModel()
         {
-            MitigationTypes = CheckedListFactory.GetMitigationTypeListForMitigation(-1);
+            MitigationTypes = CheckedListFactory.GetMitigationTypeListForMitigation(CheckedListFactory.NoMitigationId);
         }
 
+        /// <summary>
+        /// Builds a model for an existing mitigation. The id must be positive, since -1 is reserved
+        /// for the blank binding model and 0 is the unset default, and the description must meet
+        /// the same rules as the Required and StringLength annotations.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">id is zero or negative.</exception>
+        /// <exception cref="ArgumentException">desc is null, blank or too long.</exception>
         public MitigationViewModel(int id, string desc)
         {
+            if (id < 1)
+            {
+                throw new ArgumentOutOfRangeException("id", id, "A mitigation id must be positive.");
+            }
+            if (String.IsNullOrWhiteSpace(desc))
+            {
+                throw new ArgumentException("A mitigation needs a description.", "desc");
+            }
+            if (desc.Length > MaxDescriptionLength)
+            {
+                throw new ArgumentException(
+                    String.Format("A mitigation description may not be longer than {0} characters.", MaxDescriptionLength),
+                    "desc");
+            }
             MitigationId = id;
             Description = desc;
             MitigationTypes = CheckedListFactory.GetMitigationTypeListForMitigation(id);
@@ -89,8 +116,26 @@
 
     public class CheckedListFactory
     {
+        /// <summary>
+        /// Id to pass when there is no mitigation yet. It leaves every type unchecked, because no
+        /// type id plus one equals it.
+        /// </summary>
+        public const int NoMitigationId = -1;
+
+        /// <summary>
+        /// Builds the type list for a mitigation. Accepts a positive mitigation id or
+        /// NoMitigationId; any other id cannot name a mitigation and is rejected instead of
+        /// silently giving a list with nothing checked.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">mitigationId is zero or a negative other than NoMitigationId.</exception>
         public static CheckedList<CheckedListMitigationTypeViewModel> GetMitigationTypeListForMitigation(int mitigationId)
         {
+            if (mitigationId != NoMitigationId && mitigationId < 1)
+            {
+                throw new ArgumentOutOfRangeException("mitigationId", mitigationId,
+                    "A mitigation id must be positive, or NoMitigationId for no mitigation.");
+            }
+
             CheckedList<CheckedListMitigationTypeViewModel> mitigationTypes = new CheckedList<CheckedListMitigationTypeViewModel>();
 
             string[] typeNames = { "One", "Two", "Three" };
